The expander toggle step repeats member names as plain text: the setter's change notification and the generated-code call each spell out a name the compiler already knows, so a rename could leave them silently wrong. Make those names follow the members themselves, and trim the small repetition around the two methods. Notifications, generated code, replay and the stored ActionType name must stay exactly as they are.

The step states the same facts in more than one form. The ActionType setter stores the value and then calls OnPropertyChanged with the text "ActionType", a hand-typed copy of the property's own name. Execute casts ControlElement to IRadExpander and calls Toggle through the compiler, while ToCode passes the text "Toggle" to ToCodeTargetInvokeMethod. Replay and generated code are meant to invoke the same method, yet only one of them is checked at build time. A comment above Execute also repeats the method count that the region line just above it already carries.

I want to take both names from the members with nameof. For ToCode that means nameof(IRadExpander.Toggle), which resolves against the same interface that Execute casts to. A shared string constant would give the text a name, but it would still be free to disagree with the member, and each name is needed as text only once for these calls. Invoking the method by name in Execute would unify the two paths the wrong way round, because it gives up the check that Execute has today. While I am there, Execute can call Toggle directly on the result of the cast, since the local is used only once, and the repeated count comment can go.

The DataMember name looks like a third copy, but it is a different kind of name. It identifies the value in serialized data, so it has to hold still even if the property is renamed. I leave that literal alone and put a comment beside it, so that nobody later converts it for the sake of consistency.

Setting ActionType to Expand stores Expand and passes "ActionType" to OnPropertyChanged under the present lines, and it does the same under the new ones. ToCode likewise hands over "Toggle" in both cases. The difference shows when a name changes. If the property became RecordedType and only its declaration and the read in Description were touched, the present setter would still compile and announce "ActionType", whereas the new one would stop the build until the reference was corrected, and then announce "RecordedType". The serialized name would remain "ActionType" either way. If Toggle were renamed on the interface, today's Execute would fail to build but the text in ToCode would pass unnoticed; with the new lines both fail together.

nameof is resolved at compile time, so nothing is added at run time, but it does need a C# 6 or later compiler, and the project's language setting still has to be checked for that. Execute keeps its order of cast first and Toggle second, and a cast that yields null would fail at the same call as before. ExpanderTranslator builds the step from an element and an action type, and that construction is not affected. A test should pin the literal "ActionType" in the change notification and in the serialized member, and the literal "Toggle" in the generated call. Writing those expectations as plain text matters, because a test that used nameof as well would move along with a rename and miss it.

@@ -55,6 +55,8 @@
 
         [Description("The expand/collapse action type.")]
         [Category("Execution")]
+        // The serialized name stays a literal: saved data depends on it, so it must not follow
+        // a rename of the property.
         [DataMember(Name = "ActionType")]
         public ExpandCollapseActionType ActionType
         {
@@ -63,8 +65,8 @@
             {
                 actionType = value;
                 // Reports the edit through the base descriptor's OnPropertyChanged so listeners
-                // see the new value.
-                OnPropertyChanged("ActionType");
+                // see the new value under the property's current name.
+                OnPropertyChanged(nameof(ActionType));
             }
         }
 
@@ -78,19 +80,17 @@
 
         #region Methods (2) 
 
-        // Public Methods (2) 
-
         public override void Execute(IApplication appHost)
         {
-            var expander = ControlElement.CastAs<IRadExpander>();
             // Toggle reverses whatever state the expander is in when the step runs.
-            expander.Toggle();
+            ControlElement.CastAs<IRadExpander>().Toggle();
         }
 
         public override void ToCode()
         {
             // Generated code invokes the same Toggle method on the target, matching Execute.
-            ToCodeTargetInvokeMethod("Toggle");
+            // The name comes from the interface member, so the compiler checks both paths.
+            ToCodeTargetInvokeMethod(nameof(IRadExpander.Toggle));
         }
 
         #endregion Methods
